Today a pad key can only be replaced, never left empty. During a capture the screen waits for a pad button or axis, and the only keyboard way out is Escape, which cancels and leaves the old name in place. A player who wants an action with no pad binding cannot get one.

While a capture is running, pressing Backspace or Delete should end it with this pad key unassigned, and the stored keys should be saved. Designers should be able to change which keys do this, or turn it off for a given button.

This component captures one pad input for a pad key. A click runs OnClick, which sets the shared `started` flag and starts the DetectKeyAndRestore coroutine. That coroutine blocks UI control and Esc, turns on `reading`, and spins until `finalInput` is filled or `escapePressed` becomes true. While `reading` is on, OnGUI polls numbered buttons and the axes. It also watches for one keyboard event: Escape. Escape, or the pad Start button, sets `escapePressed`, and the coroutine then skips the whole assignment branch. The label keeps whatever it showed before.

So a capture can end in only two ways. Either a pad input is written into the label, or nothing changes. No path leaves the label empty on purpose. The keyboard check in OnGUI only compares `e.keyCode` against Escape, so any other key is ignored and the wait goes on. This is the gap. A binding screen that can overwrite a key but never clear it forces the player to keep a pad input on every action, even one they never want to trigger from the pad.

I want a third way to end a capture: a clear key. I model it on `escapePressed`. A private `clearPressed` flag is set in OnGUI next to the Escape check, and it also ends the polling and the coroutine's wait. After the loop, the coroutine branches on it first. If it is set, the child "KeyCode" label is set to string.Empty and `intergate.StoreKeys()` runs. Otherwise the existing `!escapePressed` branch runs as it does now. I put the clear work in a small ClearAssignment method. It uses the same `transform.FindChild("KeyCode").GetComponent<UILabel>()` lookup the assignment path already uses, so both paths find the label the same way.

One alternative is to treat a clear as a special `finalInput` value and let the normal branch handle it. I reject that. `finalInput` goes through `UIIntergate.GetPadName`, and I do not want to push a made-up sentinel through a name lookup whose handling of unknown input I have not checked. A separate flag also keeps the loop condition easy to read: it waits for an input, a cancel or a clear.

Another option is to hard-code Backspace into the Escape line. But the request asks for the keys to be changeable and for the feature to be switchable per button. So I add three public fields: `allowClear`, defaulting to true, and `clearKey` and `alternateClearKey`, defaulting to KeyCode.Backspace and KeyCode.Delete. They are public in the same way `keyName` is, so they can be set per button in the inspector. Code that only adds the component, as the options tests do with `button.AddComponent<TestPadKeys>()`, keeps compiling and gets these defaults.

The matching lives in an IsClearKey helper. It returns false when `allowClear` is off or when the event is not a key event. Otherwise it compares `e.keyCode` with each configured key. One detail matters here. Unity delivers typed characters as key events whose keyCode is KeyCode.None. If a designer disables one of the keys by setting it to None, a naive `e.keyCode == clearKey` would treat every typed letter as a clear. So the helper skips a key whose value is KeyCode.None. Setting a field to None then really disables that key, and I say so in the field's comment.

Escape must still win over a clear. In OnGUI I make the clear check an `else if` after the Escape line, and it also requires `!escapePressed`. If the same event brings Escape, the capture is cancelled and not cleared, but an Escape arriving in a later event of the same frame comes too late and the clear still happens. The coroutine tests `clearPressed` first, but `clearPressed` can only be set while `escapePressed` is false. Once Escape is set, the `else if` never runs, but a `clearPressed` set by an earlier event in the frame stays set, so OnGUI can leave both flags set, and then the clear wins. The polling guard becomes `!escapePressed && !clearPressed`, so once a clear is requested the buttons and axes stop being read.

There is a smaller ordering question with `finalInput`. OnGUI runs several times per frame, so a pad button could be recorded in one call and a clear key arrive in a later call before the coroutine resumes. In that case both `finalInput` and `clearPressed` are set. Because the coroutine checks `clearPressed` first, the clear wins. I think that is right. The player pressed Backspace on purpose, while a stray pad press in the same frame is more likely noise.

OnEnable already resets the capture state, so `clearPressed = false` goes there next to `escapePressed = false`. The coroutine ends by setting `enabled = false`, and OnClick sets `enabled = true` when the component is disabled. So each capture after the first passes through OnEnable. A clear from one capture cannot leak into the next one and end it at once.

The file header comment says the wait lasts "until an input is recorded or Escape/pad Start cancels". After this change that sentence is incomplete, so I rewrite it to mention the clear keys and their effect. I also update the inline comment above the Escape check, and I document the new fields and helpers in the file's summary style. Everything else stays as it is: tabs in the field and OnGUI region, and the space-indented body of the coroutine.

Some things stay the same by design. The Escape path, the release wait that keeps `started` set until Return, the mouse buttons and pad confirm are released, and the unblocking of UI control and Esc all work as before. A clear ends through the same tail as a normal capture. The release wait does not look at Backspace or Delete. Those keys do not confirm a click, so holding one cannot trigger a new capture on another button.

Here is an example. Say the label shows a pad name and the player clicks, then presses Backspace. Today OnGUI sees a key event with keyCode Backspace, the Escape test fails, and polling goes on. The coroutine keeps waiting and the label is unchanged. After the change, IsClearKey matches Backspace, `clearPressed` becomes true, and the loop exits. The label becomes empty and StoreKeys saves. With `clearKey` set to KeyCode.None and Delete left as the alternate, typing "a" yields a key event with keyCode None and then one with keyCode A. Neither matches, so the capture keeps waiting, while Delete still clears.

StoreKeys probably reads the labels of all pad keys. Storing an empty label should already be supported, because the capture path already blanks a duplicate key's label before calling StoreKeys. That is still worth confirming against the intergate code.

Tests should pin down four things. With default fields, a Backspace event during a capture leaves this button's label empty and stores the keys. Escape in the same event cancels and does not clear. With `allowClear` false, Backspace is ignored and the capture keeps waiting. A clear key set to KeyCode.None does not react to character events. A test should also check that a following capture starts with `clearPressed` reset, which comes from OnEnable.

@@ -2,8 +2,9 @@
  * Captures a gamepad button or axis for the pad key this button stands for, then writes the
  * matching name into its child label and stores all keys. A click starts a coroutine that blocks
  * UI control and Esc, turns on reading and waits while OnGUI polls numbered buttons and axes until
- * an input is recorded or Escape/pad Start cancels. A static flag lets only one instance capture
- * at a time, and it stays set until the confirm inputs are released.
+ * an input is recorded, Escape/pad Start cancels, or a clear key (Backspace or Delete by default)
+ * empties the child label and stores all keys with this pad key left unassigned. A static flag
+ * lets only one instance capture at a time, and it stays set until the confirm inputs are released.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +42,26 @@
 
 	public string keyName=string.Empty;
 
+	/// <summary>
+	/// When true, pressing clearKey or alternateClearKey during a capture leaves this pad key
+	/// unassigned instead of waiting for a pad input. Set to false so the key can only be replaced,
+	/// never emptied.
+	/// </summary>
+	public bool allowClear=true;
+
+	/// <summary>
+	/// Keyboard keys that clear the assignment while reading. Set either one to KeyCode.None to
+	/// disable it.
+	/// </summary>
+	public KeyCode clearKey=KeyCode.Backspace;
+	public KeyCode alternateClearKey=KeyCode.Delete;
+
+	/// <summary>
+	/// Set by OnGUI when a clear key is pressed during a capture. It ends the wait like
+	/// escapePressed, but empties the label and stores the keys instead of leaving them untouched.
+	/// </summary>
+	private bool clearPressed=false;
+
     private MenuBack menuBack;
     private PersistentData pData;
 
@@ -59,6 +80,7 @@
 		hasNegativeAxis=false;
 		hasPositiveAxis=false;
 		escapePressed=false;
+		clearPressed=false;
 		finalInput = string.Empty;
 		checkingAxis = -1;
     }
@@ -74,9 +96,12 @@
 
 			// Escape or pad Start cancels the capture, and polling stops.
 			if ( (e.isKey && e.keyCode == KeyCode.Escape) || InputManager.PadStartAnyPressed() ) escapePressed=true;
-
-
-			if( !escapePressed)
+			// A clear key also stops polling, but leaves this pad key unassigned. Escape wins when
+			// both arrive together.
+			else if( !escapePressed && IsClearKey(e)) clearPressed=true;
+
+
+			if( !escapePressed && !clearPressed)
 			{
 				for(int i=0;i<=totalButtons;i++)
 				{
@@ -165,6 +190,30 @@
 
 	}
 
+	/// <summary>
+	/// True when the event is a key event for one of the clear keys. KeyCode.None is skipped on
+	/// purpose: character events arrive as key events with keyCode None, so a disabled clear key
+	/// would otherwise match any typed character.
+	/// </summary>
+	private bool IsClearKey(Event e)
+	{
+		if( !allowClear || !e.isKey) return false;
+
+		if( clearKey != KeyCode.None && e.keyCode == clearKey) return true;
+		if( alternateClearKey != KeyCode.None && e.keyCode == alternateClearKey) return true;
+
+		return false;
+	}
+
+	/// <summary>
+	/// Empties this pad key's label and stores all keys, so the key is saved as unassigned.
+	/// </summary>
+	private void ClearAssignment(UIIntergate intergate)
+	{
+		transform.FindChild("KeyCode").GetComponent<UILabel>().text = string.Empty;
+		intergate.StoreKeys();
+	}
+
 	private void OnClick()
 	{
         if( !started)
@@ -195,9 +244,14 @@
 		{
 
 			yield return 0;
-		} while(string.IsNullOrEmpty(finalInput) && !escapePressed);
+		} while(string.IsNullOrEmpty(finalInput) && !escapePressed && !clearPressed);
 		reading = false;
-        if (!escapePressed)
+        // A clear wins over a pad input recorded earlier in the same frame.
+        if (clearPressed)
+        {
+            ClearAssignment(intergate);
+        }
+        else if (!escapePressed)
         {
             string newKeyName = UIIntergate.GetPadName(finalInput);
             // Clears the first other pad key whose label already shows the new name, so two keys
